The camera's projection settings cannot be read back or kept up to date. The field of view can be set but never read, the near and far clip distances are fixed at 1 and 4096, and when the window size changes the caller has to remember the original field of view and set it again. A zero-height window, such as a minimized one, would also divide by zero when the aspect ratio is computed. The camera should remember its field of view and clip range, let both be read and changed, and rebuild the projection itself when the window is resized.

Right now `fov` is a set-only property. Its setter converts the degrees to radians and builds `projection` straight away from `window.X / window.Y` and the literals `1.0f` and `4096.0f`. The degrees are not stored anywhere. The doc comment states the consequence: set window before fov, and set fov again after the window changes. To follow that advice, a caller has to track the field of view on its own side, because `cam.fov` cannot be read back. The clip planes cannot be changed at all without building `projection` by hand, which skips the camera completely.

What I want is for the camera to hold its lens settings, meaning the field of view in degrees plus the near and far clip distances. Every change to any of them, or to the window size, should run through one rebuild. The smallest shape for this is three private fields, `fovDegrees`, `nearPlane` and `farPlane`, seeded with today's values of 45, 1.0f and 4096.0f. A private `UpdateProjection` will call `Matrix.CreatePerspectiveFieldOfView` with those fields and `aspect`. The `aspect` getter already returns `window.X / window.Y`, so the matrix stays the same for the same inputs. The `fov` setter stores its value and calls the rebuild. A new getter returns the stored degrees. Adding a getter is compatible: every existing `fov = ...` assignment still compiles, and reads that used to fail now work.

For the window I considered turning `window` into a property whose setter rebuilds the projection. That would break any code that writes `cam.window.X = ...`, because a struct returned from a property cannot be changed in place, and other code in the program may well touch the field that way. So `window` stays a public field. A `Resize(int width, int height)` method sets it and rebuilds. Assigning `window` directly still works as before, but the projection will not follow it, so the doc comment on `fov` now points at `Resize` for that case.

Resize also guards against zero or negative sizes. A minimized window can report a height of zero. With the current formula, 1024 / 0 is positive infinity, and the projection built from that is useless. Resize returns early when either dimension is zero or less, so the last good window and projection stay in place. When the window comes back, a new Resize with real numbers restores the correct aspect.

For the clip range I chose a single `SetClipRange(near, far)` method with read-only `nearClip` and `farClip` getters, not two independent setters. With separate setters, moving from 1–4096 to 5000–8000 would first set near to 5000 while far is still 4096. That is an invalid frustum, and the perspective helper would reject it partway through a valid change. Taking both values at once avoids that ordering trap. SetClipRange checks that near is greater than zero and that far is greater than near, and otherwise throws an ArgumentOutOfRangeException naming the bad argument. The check runs before either field is written, so a rejected call leaves the camera exactly as it was. `System` is already imported, so the exception needs no new using.

The constructor still assigns `window` first and then `fov = 45`. That order still matters, because the setter now reaches `window` through `UpdateProjection` and `aspect`. The comment there says the fov setter reads window. I am rewording it to say that setting fov rebuilds the projection from the window's aspect ratio, which describes the new path accurately.

An example with the old code: a camera created at 1280 by 720 gets a projection with aspect 1280 / 720 ≈ 1.778 and 45 degrees. If the window later becomes 1024 by 768, `projection` keeps the 1.778 aspect until someone assigns fov again, and that caller has to know the value was 45. With the new code, `Resize(1024, 768)` sets `window` to (1024, 768) and rebuilds at 45 degrees with aspect 1024 / 768 ≈ 1.333, using clip distances 1 and 4096. A second example is `Resize(1024, 0)`. Today the equivalent assignment followed by setting fov would build a matrix from an infinite aspect. Now the call returns with window and projection unchanged.

The game constructs its cameras with `new Camera()`, sets `heading`, `targetHeading` and `allowControl`, and calls `Update` and `SetEffectParameters`. None of these touch the projection path, and because the seeded fields match the old literals, those cameras get exactly the same projection matrix as before. `SetEffectParameters` still pushes `projection` to both effects unchanged.

A test should check several things. A fresh camera reports `fov` 45, `nearClip` 1 and `farClip` 4096, and its projection equals `CreatePerspectiveFieldOfView(ToRadians(45), aspect, 1, 4096)`. After setting fov to 60 the getter returns 60. After `Resize(1024, 768)`, `aspect` is 1024/768 and the projection matches a 60-degree rebuild at that aspect. `Resize(1024, 0)` leaves both `window` and `projection` untouched. `SetClipRange(10, 5)` and `SetClipRange(0, 100)` throw and leave the previous clip range readable. `SetClipRange(5000, 8000)` succeeds from the default range in a single call.

@@ -34,20 +34,61 @@
 
     public Vector2 window;
 
+    private float fovDegrees = 45;
+    private float nearPlane = 1.0f;
+    private float farPlane = 4096.0f;
+
     /// <summary>
-    /// Takes degrees and bakes in the current window aspect, so set window before fov and set fov
-    /// again after the window changes.
+    /// Vertical field of view in degrees. The value is kept, and setting it rebuilds the projection
+    /// from the current window aspect and clip range. Use Resize when the window changes; assigning
+    /// window directly does not rebuild the projection.
     /// </summary>
     public float fov {
+      get {
+        return fovDegrees;
+      }
       set {
-        projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(value), window.X / window.Y, 1.0f, 4096.0f);
+        fovDegrees = value;
+        UpdateProjection();
       }
+    }
+
+    private void UpdateProjection() {
+      projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fovDegrees), aspect, nearPlane, farPlane);
     }
 
     public float aspect {
       get {
         return window.X / window.Y;
       }
+    }
+
+    public float nearClip {
+      get {
+        return nearPlane;
+      }
+    }
+
+    public float farClip {
+      get {
+        return farPlane;
+      }
+    }
+
+    /// <summary>
+    /// Sets both clip distances at once, so moving the range never passes through an invalid
+    /// state, then rebuilds the projection.
+    /// </summary>
+    public void SetClipRange(float near, float far) {
+      if (near <= 0) {
+        throw new ArgumentOutOfRangeException("near");
+      }
+      if (far <= near) {
+        throw new ArgumentOutOfRangeException("far");
+      }
+      nearPlane = near;
+      farPlane = far;
+      UpdateProjection();
     }
 
     public Vector3 up = new Vector3(0, 0, 1);
@@ -57,7 +98,8 @@
       window = new Vector2(Core.bufferWidth, Core.bufferHeight);
       origin = new Vector3(0, 0, 1);
       heading = forward;
-      // Must follow the window assignment, since the fov setter reads window for the aspect ratio.
+      // Must follow the window assignment, since setting fov rebuilds the projection from the
+      // window's aspect ratio.
       fov = 45;
     }
 
@@ -89,5 +131,17 @@
     public void Aim(float yaw, float pitch, float roll) {
       heading = Vector3.Transform(forward, Matrix.CreateFromYawPitchRoll(yaw, pitch, roll));
     }
+
+    /// <summary>
+    /// Changes the window size and rebuilds the projection with the current fov and clip range.
+    /// Sizes of zero or less (a minimized window) are ignored so the aspect never divides by zero.
+    /// </summary>
+    public void Resize(int width, int height) {
+      if (width <= 0 || height <= 0) {
+        return;
+      }
+      window = new Vector2(width, height);
+      UpdateProjection();
+    }
   }
 }
